When a user picks an article through the search form and the picker accepts catalog numbers as input, only the article's first customer catalog entry is offered, in a yes/no question. If the customer has several catalog numbers for that article, the others cannot be chosen there, and answering no simply falls back to the article's own number. The user should be able to choose among all of the entries or take the article itself, as is already possible after typing a number. Cancelling that choice should leave the previous selection untouched. Articles with one entry or none should behave as before.

The gap is in Suchen. After the search form closes with OK, and if KundenkatalogVerwenden is AlsEingabeZulassen, the method loads a list of catalog entries for gewählterArtikel. It then only ever looks at kundenkatalogListe[0]. The condition Count > 0 treats one entry and five entries the same way, and the message box names only the number of the first entry.

Suppose the customer has two entries for the article "4711", with the numbers "K-100" and "K-200" in that order. Today the question mentions "K-100". Yes puts "K-100" and its Bezeichnung1 into the boxes. No sets kundenkatalog to null, and the article is then assigned with its own number. "K-200" never appears, so a user who needs it has to leave the search and type it by hand.

The ArtikelNummer setter already has an answer for this situation. When a base article and catalog hits compete, or when several hits exist, it opens KundenkatalogAuswahlDialog and distinguishes three outcomes: the article itself, one catalog entry, or neither. The search needs exactly these three outcomes, so I want to reuse that dialog and not build a second way of asking.

The alternative closest to the present code is a loop that asks the yes/no question once per entry. That is tedious with more than two entries, and the user cannot compare the numbers before deciding. It also offers no clean way to back out, because a no to the last question would mean "use the article's own number". The dialog shows the alternatives together and can be cancelled.

I move the opening of the dialog and the reading of its result into one private method, KundenkatalogAuswählen. It returns false when nothing was chosen. When it returns true, the out parameter auswahl holds the chosen entry, or null if the article itself was chosen. Both callers then pass the dialog the same KundeFürKatalog == null flag and the same KundenkatalogVerwenden value, and both interpret the result identically.

The method deliberately does not apply the choice. The setter assigns Artikel first and writes tbNummer and tbBezeichnung afterwards, while the search writes the boxes first and assigns Artikel last. Assigning Artikel raises the selection-changed notification, so a handler that reads the number box would see different text if I forced one order on both. I keep each order as it is and share only the question.

There is a second difference in what gets assigned. The setter takes the article from the catalog entry, whereas the search assigns gewählterArtikel, the variant picked in the search form. I keep that in the search even when an entry comes from the dialog. The user has already decided on the variant, and the entry only determines which number and description are shown.

With the new lines, the "4711" example opens the selection dialog with both entries and the article. Choosing "K-200" sets kundenkatalog to that entry, writes "K-200" and its Bezeichnung1 into the boxes, and then assigns the article. Choosing the article itself leaves auswahl null, so kundenkatalog is cleared before the assignment and the article's own number appears, just as after a no today.

An article with only "K-100" still gets the yes/no question with the same text, and both answers lead to the same state as before. An article without entries gets no question at all, and kundenkatalog becomes null, which is also the present result. For a single entry the question remains the quicker interaction, so I see no reason to replace it with the larger dialog.

Cancelling is the new case in the search. I return false before kundenkatalog, the boxes or Artikel are touched, so the earlier selection survives as a whole and no notification is raised. That is the same return value as when the search form itself is not confirmed, so the code that calls Suchen probably needs nothing new. Falling through to the article's own number would be worse, because it would replace a selection that the user has just declined to change.

In the setter the visible behaviour must not move. On cancel it still restores artikelnummer into the number box and returns before storing the new input. For a chosen article it still clears kundenkatalog, and for a chosen entry it still separates AlsEingabeZulassen from the mode in which the entry only leads to its article. The one small shift is that Artikel is now assigned after the dialog has been disposed, not inside its using block. The chosen entry is read out before that, so nothing depends on the closed form.

Pickers in other modes are unaffected by the search change, because the surrounding condition still requires AlsEingabeZulassen. The warehouse movement form, for example, sets its picker to NurSuche and therefore keeps getting the chosen article without any catalog question. No public member changes its name or signature.

Some comments have to follow. The summary of Suchen says that true depends only on the search form closing with OK, which is no longer sufficient. The comment on artikelnummer says that it is restored whenever the selection dialog is cancelled, which now holds only for the dialog opened by the number setter. The overview at the top should also mention the catalog choice that precedes the assignment after a search.

Tests should pin down the search with zero, one and two entries, and for two entries all three outcomes of the dialog. The cancel case should check that Artikel, Kundenkatalog and both boxes are unchanged and that no notification is raised. For typed input, one case per outcome is enough to show that the setter still behaves the same. It also remains to be checked by hand that the dialog displays a variant sensibly as its article, since the search may pass one.

@@ -5,7 +5,9 @@
  * a selection dialog when several match. It then sets the article and catalog entry fields. The
  * Artikel setter refreshes the text boxes and raises the selection-changed notification, so code
  * that wants a catalog number shown must set kundenkatalog before assigning Artikel. Validation
- * goes through the number setter, and the search key goes through the Artikel setter.
+ * goes through the number setter. The search key goes through the Artikel setter; in catalog input
+ * mode it first asks whether to use the chosen article's only catalog entry, or opens the selection
+ * dialog when the article has several.
  */
 using WindowsControlLibrary.Misc;
 using System;
@@ -39,8 +41,9 @@
 		#region	Felder
 
 		/// <summary>
-		/// Last accepted input, restored into the number box when the catalog selection dialog is
-		/// cancelled.
+		/// Last accepted input, restored into the number box when the catalog selection dialog
+		/// opened by the number setter is cancelled; cancelling it after a search leaves the box
+		/// alone.
 		/// </summary>
 		private string artikelnummer = "";
 		/// <summary>
@@ -212,40 +215,35 @@
 								}
 								else if (basisArtikel != null || kundenkatalogArtikel.Count > 1)
 								{
-									using (KundenkatalogAuswahlDialog kundenkatalogAuswahlDialog = new KundenkatalogAuswahlDialog(kundenkatalogArtikel, basisArtikel, KundeFürKatalog == null, KundenkatalogVerwenden))
-									{
-										kundenkatalogAuswahlDialog.ShowDialog(ParentForm);
-										if (kundenkatalogAuswahlDialog.StammartikelAusgewählt)
-										{
-											kundenkatalog = null;
-											Artikel = basisArtikel;
-											tbNummer.Text = basisArtikel.QualifizierteNummer;
-											tbBezeichnung.Text = basisArtikel.Bezeichnung;
-										}
-										else if (kundenkatalogAuswahlDialog.KundenkatalogAusgewählt != null)
-										{
-											if (KundenkatalogVerwenden == KundenkatalogVerwenden.AlsEingabeZulassen)
-											{
-												kundenkatalog = kundenkatalogAuswahlDialog.KundenkatalogAusgewählt;
-												Artikel = kundenkatalog.Artikel;
-												tbNummer.Text = kundenkatalog.Nummer;
-												tbBezeichnung.Text = kundenkatalog.Bezeichnung1;
-											}
-											else
-											{
-												kundenkatalog = null;
-												Artikel = kundenkatalogAuswahlDialog.KundenkatalogAusgewählt.Artikel;
-												tbNummer.Text = Artikel.QualifizierteNummer;
-												tbBezeichnung.Text = Artikel.Bezeichnung;
-											}
-										}
-										else
-										{
-											tbNummer.Text = artikelnummer; // alte Eingabe wiederherstellen
-											// Returning here skips storing the cancelled input as
-											// artikelnummer and keeps the previous selection.
-											return;
-										}
+									Kundenkatalog auswahl;
+									if (!KundenkatalogAuswählen(kundenkatalogArtikel, basisArtikel, out auswahl))
+									{
+										tbNummer.Text = artikelnummer; // alte Eingabe wiederherstellen
+										// Returning here skips storing the cancelled input as
+										// artikelnummer and keeps the previous selection.
+										return;
+									}
+
+									if (auswahl == null)
+									{
+										kundenkatalog = null;
+										Artikel = basisArtikel;
+										tbNummer.Text = basisArtikel.QualifizierteNummer;
+										tbBezeichnung.Text = basisArtikel.Bezeichnung;
+									}
+									else if (KundenkatalogVerwenden == KundenkatalogVerwenden.AlsEingabeZulassen)
+									{
+										kundenkatalog = auswahl;
+										Artikel = kundenkatalog.Artikel;
+										tbNummer.Text = kundenkatalog.Nummer;
+										tbBezeichnung.Text = kundenkatalog.Bezeichnung1;
+									}
+									else
+									{
+										kundenkatalog = null;
+										Artikel = auswahl.Artikel;
+										tbNummer.Text = Artikel.QualifizierteNummer;
+										tbBezeichnung.Text = Artikel.Bezeichnung;
 									}
 								}
 								else if (basisArtikel == null && kundenkatalogArtikel.Count == 0)
@@ -402,7 +400,7 @@
 		/// <summary>
 		/// Searches by the description control's text when one is attached and focus is outside the
 		/// picker, otherwise by the typed number; returns true only when the search form closes
-		/// with OK.
+		/// with OK and a catalog selection dialog opened afterwards is not cancelled.
 		/// </summary>
 		protected override bool Suchen()
 		{
@@ -437,20 +435,31 @@
 				if (artikelAuswahl.ShowDialog(this) == DialogResult.OK)
 				{
 					Artikel gewählterArtikel = artikelAuswahl.GewählteVariante;
-					// Offers the chosen article's first catalog entry; a yes sets kundenkatalog
-					// first so the assignment below leaves the catalog number in the boxes, and a
-					// no clears it so the article's own number is shown.
+					// A single catalog entry of the chosen article is offered with a yes/no
+					// question, several entries are offered in the selection dialog. A taken entry
+					// is set as kundenkatalog first so the assignment below leaves the catalog
+					// number in the boxes; a no, or choosing the article itself, clears it so the
+					// article's own number is shown.
 					if (KundenkatalogVerwenden == KundenkatalogVerwenden.AlsEingabeZulassen && gewählterArtikel != null)
 					{
 						System.Collections.Generic.List<KundenkatalogModul.Kundenkatalog> kundenkatalogListe = KundenkatalogModul.Kundenkatalog.LoadKundenkatalogartikel(KundeFürKatalog, gewählterArtikel, null, true);
-						if (kundenkatalogListe.Count > 0 && MessageBox.Show(Sprachtools.Translate("Soll die Artikelnummer des Kundenkatalogs {0} verwendet werden?", kundenkatalogListe[0].Nummer), Sprachtools.Translate("Kundenkatalogartikel"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+						Kundenkatalog auswahl = null;
+						if (kundenkatalogListe.Count > 1)
 						{
-							kundenkatalog = kundenkatalogListe[0];
+							// Cancelling leaves before anything is assigned, so the previous
+							// selection stays complete.
+							if (!KundenkatalogAuswählen(kundenkatalogListe, gewählterArtikel, out auswahl))
+								return false;
+						}
+						else if (kundenkatalogListe.Count == 1 && MessageBox.Show(Sprachtools.Translate("Soll die Artikelnummer des Kundenkatalogs {0} verwendet werden?", kundenkatalogListe[0].Nummer), Sprachtools.Translate("Kundenkatalogartikel"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+							auswahl = kundenkatalogListe[0];
+
+						kundenkatalog = auswahl;
+						if (kundenkatalog != null)
+						{
 							tbNummer.Text = kundenkatalog.Nummer;
 							tbBezeichnung.Text = kundenkatalog.Bezeichnung1;
 						}
-						else
-							kundenkatalog = null;
 					}
 
 					// A null choice clears both boxes through the setter.
@@ -460,6 +469,26 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Shows the catalog selection dialog for the given entries and article; returns false
+		/// when it closes without a choice. On true, auswahl holds the chosen catalog entry, or
+		/// null when the article itself was chosen. Applying the choice is left to the caller,
+		/// because the number setter and the search fill the text boxes in a different order.
+		/// </summary>
+		private bool KundenkatalogAuswählen(System.Collections.Generic.List<KundenkatalogModul.Kundenkatalog> einträge, Artikel stammartikel, out Kundenkatalog auswahl)
+		{
+			auswahl = null;
+			using (KundenkatalogAuswahlDialog kundenkatalogAuswahlDialog = new KundenkatalogAuswahlDialog(einträge, stammartikel, KundeFürKatalog == null, KundenkatalogVerwenden))
+			{
+				kundenkatalogAuswahlDialog.ShowDialog(ParentForm);
+				if (kundenkatalogAuswahlDialog.StammartikelAusgewählt)
+					return true;
+
+				auswahl = kundenkatalogAuswahlDialog.KundenkatalogAusgewählt;
+				return auswahl != null;
+			}
 		}
 		#endregion
 
